The shared lookup object records which string is selected, but code that depends on the selection can only poll for it; the one notification it offers is for inter-cell clicks. Let interested code be told when the selected string changes, with the new battery ID, string ID and MMX, and with zeros when the selection is cleared. Re-selecting the same string should not notify. Stored values and click notifications must stay as they are.

Assigning CurrentString stores the string object and, when it is not null, copies its ID, its parent battery's ID and its MMX into the private fields. Nothing in the setter tells anyone that this happened. The only hook is OnInterCellsClicked, which fires when a caller explicitly goes through FireOnInterCellsClicked, or invokes the delegate itself. The three-pane panel assigns InterCellLookupClass.Instance.CurrentString directly, so another view that wants to follow the selection has to poll the property or be wired to that panel. The setter is the point every assignment passes through, so the notification belongs there.

I could raise OnInterCellsClicked from the setter, but a selection is not a click, and existing click handlers would probably react to something the user never did. A separate delegate, OnCurrentStringChanged, keeps the two apart. I declare it as a public field next to the click one, with the same argument type, because that type already carries exactly the battery ID, string ID and MMX a listener needs. PositionX and PositionY stay at 0 in those arguments: a selection has no position of its own, and whatever position is stored may belong to an earlier click. The comment on the field says so.

Take a string with ID 3 and MMX 250 under battery 1. Today, assigning it leaves 3, 1 and 250 in the fields and nobody is called. With the change the fields end up the same, and an attached handler is then called once with BatteryID 1, StringID 3 and StringMMX 250. Assigning null afterwards keeps the copied IDs and MMX in the fields, as now, but the handler receives arguments that are all zero. Passing the retained 1, 3 and 250 there would make a cleared selection look like a fresh one.

Whether the selection changed is decided by reference, before the field is overwritten. Assigning the same object again still refreshes the copied values, which matters if its data has moved on, but raises nothing. I use object.ReferenceEquals so the answer does not depend on any equality StringBO may define. The call comes last in the setter, so a handler reading the instance sees the new string and its IDs together. If the parent battery is missing, the copy throws as it does today and no notification goes out; assigning that same object again later would not notify either, which I accept for such a broken input. Handlers run synchronously on the assigning thread, so a listener that touches controls has to consider which thread that is.

A test should attach a handler and pin down one call with the right values for a new string, none when the same string is assigned again, one call with zeros on null while BatteryID, StringID and MMX keep their values, and none for null after null. It should also check that assigning with no handler attached works, and that OnInterCellsClicked stays silent throughout. Since the instance is shared, the test has to detach its handlers and reset CurrentString afterwards.

@@ -55,6 +55,13 @@
         /// </summary>
         public EventHandler<InterCellLookupClassArgs> OnInterCellsClicked = null;
 
+        /// <summary>
+        /// Called after CurrentString has been set to a different string object. The arguments
+        /// hold the IDs and MMX of the new string, or zeros when the selection was cleared.
+        /// PositionX and PositionY are always 0 here.
+        /// </summary>
+        public EventHandler<InterCellLookupClassArgs> OnCurrentStringChanged = null;
+
         private InterCellLookupClass()
         {
             Init();
@@ -155,6 +162,8 @@
 
             set
             {
+                bool changed = !object.ReferenceEquals(_CurrentString, value);
+
                 _CurrentString = value;
 
                 // Assigning null stores null but keeps the previously copied IDs and MMX.
@@ -165,7 +174,26 @@
                     this._mmx = this._CurrentString.Data.MMX;
                 }
 
-            }
+                // Raised last, so that handlers see the new string and its IDs together.
+                if (changed)
+                    FireOnCurrentStringChanged();
+            }
+        }
+
+        private void FireOnCurrentStringChanged()
+        {
+            // Does nothing when no handler is attached.
+            if (OnCurrentStringChanged == null)
+                return;
+
+            // A cleared selection is reported with zeros, not with the IDs that are kept.
+            InterCellLookupClassArgs args;
+            if (_CurrentString != null)
+                args = new InterCellLookupClassArgs(_BatteryID, _StringID, _mmx);
+            else
+                args = new InterCellLookupClassArgs();
+
+            OnCurrentStringChanged(this, args);
         }
 
         public void FireOnInterCellsClicked(object Sender, InterCellLookupClassArgs args)
